The analog readings window lists the time and value pairs of a device, but it gives no overview of them. To find the lowest or highest reading in the chosen period, the user has to scan every row. The window title should also show the minimum and maximum, each with its time, and the average. With no readings, the title should stay as it is now.

The loading code collects each pair of actual time and analog value in readings and then assigns that list to lvReadings.ItemsSource. Nothing else happens with the data before the catch block. The window therefore holds all the values needed for an overview but shows them only row by row. Someone who wants to know how far the reading dropped, and when, has to compare the rows by eye, which becomes impractical over a long period.

I want to put the summary in the title, because Title is a property of the window itself and needs no new control in the markup. The title probably already carries the device name by this point, so I append to it and do not overwrite it. The figures are computed from the same readings list that feeds the list view, so they cannot disagree with the rows, and no further service call is needed. The computation goes into a small private helper that returns the text to append. GetDeviceReports stays untouched, which matters because the temperature sensor window calls it too.

For the extremes I keep the whole pair and not just the number, because the time of a minimum is as useful as its value. Readings.Min and Readings.Max on the values would lose that time. A single pass with two candidates is enough, and it also lets me settle ties. If the same extreme occurs more than once, the earliest time wins, whatever order the rows arrive in. The average is the plain mean over the rows and is not weighted by the time between them. That matches what the list shows, but it should not be read as a time-weighted mean.

Suppose readings holds 40.5 at 08:00, 12.25 at 13:30 and 40.5 at 06:00, all on one day. Today the three rows appear and the title gains nothing from them. With the summary, the title ends in a minimum of 12.25 with the 13:30 time, a maximum of 40.5 with the 06:00 time, and an average of 31.08 in a culture that uses a decimal point. Values are rounded to at most two decimals, and the date and time use the short general format of the current culture. A single reading of 7 gives 7 for all three figures, with the same time for both extremes.

The empty list needs its own branch, because readings[0] and Average would both throw on it, and the surrounding catch would turn a harmless empty period into an error message. The helper returns an empty string there, so the title remains unchanged. A test should pin down that empty case, the single reading, and a tie between equal maxima where the later time comes first in the list. It should fix the culture, since the separators and the date format depend on it.

@@ -56,12 +56,42 @@
                     }
                 }
                 lvReadings.ItemsSource = readings;
+                Title += GetReadingsSummary(readings);
             }
             catch (Exception exc)
             {
                 TMClientSettings.Logger.Error("Error on AnalogDataReading: " + exc.Message + " " + exc.StackTrace);
                 MessageBox.Show(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// The lowest and the highest reading with their times and the plain average of all rows, as a
+        /// suffix for the window title. Empty when there are no readings.
+        /// </summary>
+        private static string GetReadingsSummary(List<KeyValuePair<DateTime, double>> readings)
+        {
+            if (readings.Count == 0)
+            {
+                return string.Empty;
+            }
+            KeyValuePair<DateTime, double> lowest = readings[0];
+            KeyValuePair<DateTime, double> highest = readings[0];
+            foreach (KeyValuePair<DateTime, double> reading in readings)
+            {
+                // The rows need not be in time order, so equal values are decided by the earlier
+                // time.
+                if (reading.Value < lowest.Value || (reading.Value == lowest.Value && reading.Key < lowest.Key))
+                {
+                    lowest = reading;
+                }
+                if (reading.Value > highest.Value || (reading.Value == highest.Value && reading.Key < highest.Key))
+                {
+                    highest = reading;
+                }
+            }
+            return string.Format(" - min {0:0.##} ({1:g}), max {2:0.##} ({3:g}), average {4:0.##}",
+                lowest.Value, lowest.Key, highest.Value, highest.Key, readings.Average(r => r.Value));
         }
 
         /// <summary>All reports of a device between two times, page by page.</summary>
